Several rows of the built-in type table share a CLR type or a stored name, and the type and name lookups only ever give the first. Code holding a DateTime cannot ask for the row that writes the older date format, and code holding a long cannot find the big-integer row, without already knowing the numeric ID. Make it possible, starting from either a type or a name, to get the row for a given serialization format, and also to get every row that matches, in table order. Existing lookups must keep returning what they return today.

The table is keyed three ways: by wire ID, by CLR type and by stored name. The ID is the precise key. The type and the name are not, because several rows carry the same one. Both of those lookups stop at the first row that matches, so table order silently picks the winner and the other rows stay hidden from anyone who starts from a type or a name.

The comment on typeMapArray spells out the consequences. typeof(long) and "System.Int64" go to TypeInt64 with LongSerializer and never to TypeBigInt. DateTime, by type or by name, goes to TypeMiliSecondDateTime with DateTimeSerializer2, and every Old DateTime row can be found only by ID, if at all. The comment on getTypeMap(int) says the same of TypeOldMiliSecondDateTime: the type and name lookups cannot reach it.

That is awkward when the caller knows what it wants in the table's own terms. Each row already has a serializationFormat field, and its comment says this is exactly where the two DateTime serializers are told apart: FORMAT_DATETIME_V2 for DateTimeSerializer2 and FORMAT_DATETIME for DateTimeSerializer. A caller that has a DateTime and needs the older format holds enough information to name the row, yet no lookup accepts both facts. It has to hard-code an ID, and a different one for the nullable type.

The first thing I want is therefore a lookup that takes the type and the format together. I make it an overload of getTypeMap, since it answers the same question with one more condition. It walks the table in order and returns the first row where classType equals the type and serializationFormat equals the format, or null when there is none. getTypeFromName gets the same treatment, so that a stored name is no worse a starting point than a runtime type.

Take typeof(DateTime). Today getTypeMap(typeof(DateTime)) gives the TypeMiliSecondDateTime row, whose serializer is DateTimeSerializer2, and that answer does not change. With FORMAT_DATETIME as a second argument, the new overload passes over the FORMAT_DATETIME_V2 rows and gives TypeOldMiliSecondDateTime with DateTimeSerializer. With FORMAT_DATETIME_V2 it gives the same row as the single-key call. The name "System.DateTime" behaves identically.

The format does not settle every case. The field is set only on the single-string, DateTime, list, map and set rows, and everything else holds default(SerializationFormat). TypeInt64 and TypeBigInt are both in that second group, so asking for long with the default format still stops at TypeInt64. The same limit applies among the Old DateTime rows, which all carry FORMAT_DATETIME: only the first of them comes back.

For those cases I add a lookup that returns all the matches: getTypeMaps for a type and getTypeMapsFromName for a name. For typeof(long) the list holds TypeInt64 and then TypeBigInt, where the present lookup offers only TypeInt64. For "System.Int64?" it holds TypeNullableInt64 and then TypeNullableBigInt. The caller can then choose on typeID or serializerType, which are already public fields on the row.

I considered reordering the table and reject it. Moving a row forward changes which serializer a plain type lookup selects, and the comment on the array warns about precisely that. It would also only trade one hidden row for another. Changing the existing lookups to return something richer is no better: the serializer factory, the descriptor and the field code call them today and expect a single row or null, so I leave their bodies alone.

I also considered offering only the list and letting callers filter on format themselves. That would work, but the format is the one distinction the table itself records for choosing between serializers, so each caller would write the same loop. Giving only the format overloads would leave TypeBigInt unreachable by type. The two forms cover different needs and each is a short scan, so I keep both.

For a type or name that no row carries, the format overloads return null, as the single-key lookups do. The list forms return an empty list, so a caller can loop over the result directly. A known type with a format none of its rows has, such as typeof(DateTime) with FORMAT_LIST, also gives null. I do not fall back to the first row there, because a caller who asks for one format and silently receives another would write data in the wrong shape.

Matching stays as strict as it is now. Types are compared with Equals, so List<string> still finds nothing where List<object> finds TypeList. Names are compared by calling Equals on the argument, which is ordinal and case-sensitive, and a null name throws in the new name lookups just as it does in getTypeFromName. A null type matches no row and gives null or an empty list.

The rows handed back are the table's own instances, consistent with the other lookups. Each call to a list form builds a fresh List, so adding to it or sorting it cannot disturb typeMapArray, but writing to a field of a returned row is still seen by everyone. I state that in the comments, because a list can easily look like a private copy. The generic collections namespace is presumably imported already, given that the table mentions List<Object>.

Several comments become false and have to move with the code. The file header speaks of three lookups that all return the first match; the array comment says hidden rows are found only by ID; the comment on getTypeMap(int) says the type and name lookups cannot reach the old row. I also extend the comments on classType and serializationFormat, since those fields now take part in more than one kind of search. Order still matters within a format, and the array comment should say so.

A test should pin the unchanged answers first: typeof(long) gives TypeInt64 and typeof(DateTime) gives TypeMiliSecondDateTime. Next come the format overloads for DateTime and its nullable form, by type and by name, with FORMAT_DATETIME leading to DateTimeSerializer and a mismatched format giving null. For the list forms it should check the contents and order for long, that the first element is the very instance the single-key lookup returns, and that an unknown type or name gives an empty list. No row, ID or serializer changes, so nothing already stored is affected.

@@ -1,8 +1,10 @@
 /*
  * Maps wire type IDs, runtime CLR types and stored type names to the serializer class and
  * serialization format of each built-in type. It does this through one static table, typeMapArray,
- * and three linear lookups over it, one per key. Every lookup returns the first matching row or
- * null, so the table's order decides which row a shared CLR type or name resolves to. Serializer
+ * and linear lookups over it. Three of them take a single key and return the first matching row or
+ * null, so the table's order decides which row a shared CLR type or name resolves to. The type and
+ * name lookups also have a form that takes a serialization format as well, and a form that lists
+ * every matching row, so that rows behind the first match can be reached without an ID. Serializer
  * types are resolved by name once, when the class is first initialized, and callers get back the
  * table's own row instances. A second table, complexTypeMapArray, pairs two descriptor-key types
  * with keys built from their type constants.
@@ -44,7 +46,8 @@
             /// <summary>
             /// Matched by getTypeMap(Type) through Type.Equals, which is an exact match: a derived
             /// type, or a List&lt;string&gt; in place of List&lt;object&gt;, finds no row. Several
-            /// rows share one type, for example long for both TypeInt64 and TypeBigInt.
+            /// rows share one type, for example long for both TypeInt64 and TypeBigInt; getTypeMaps
+            /// returns all of them.
             /// </summary>
             public Type classType;
             /// <summary>
@@ -59,7 +62,8 @@
             /// Set only on the single-string, DateTime, list, map and set rows; every other row
             /// holds default(SerializationFormat). The two DateTime serializers are told apart
             /// here: DateTimeSerializer2 rows carry FORMAT_DATETIME_V2, DateTimeSerializer rows
-            /// carry FORMAT_DATETIME.
+            /// carry FORMAT_DATETIME. The lookups that take a format compare it with this field, so
+            /// a row that sets none is matched by default(SerializationFormat).
             /// </summary>
             public SerializationFormat serializationFormat;
         }
@@ -90,12 +94,15 @@
 
         /// <summary>
         /// Built once by the static initializer, in the order shown. Order is part of the behavior
-        /// because all three lookups stop at the first match. So typeof(long) and "System.Int64"
-        /// resolve to the TypeInt64 row with LongSerializer, never to TypeBigInt. long[] resolves
-        /// to TypeInt64Array, DateTime by type or name to the TypeMiliSecondDateTime row with
-        /// DateTimeSerializer2, and ArrayList to TypeArrayList. Rows behind such a match, including
-        /// every Old DateTime row, can be found here, if at all, only by ID. Moving a row ahead of
-        /// another changes how those types are serialized.
+        /// because the single-key lookups stop at the first match. With those, typeof(long) and
+        /// "System.Int64" resolve to the TypeInt64 row with LongSerializer, never to TypeBigInt.
+        /// long[] resolves to TypeInt64Array, DateTime by type or name to the
+        /// TypeMiliSecondDateTime row with DateTimeSerializer2, and ArrayList to TypeArrayList.
+        /// Rows behind such a match, including every Old DateTime row, are listed by getTypeMaps
+        /// and getTypeMapsFromName, and can be found by ID when no earlier row has the same one.
+        /// The lookups that take a format reach the first row of that format, so order also counts
+        /// among rows that share both a type or name and a format. Moving a row ahead of another
+        /// changes how those types are serialized.
         /// </summary>
         public static typeMap[] typeMapArray = new typeMap[] {
             //Variable-length integer
@@ -212,7 +219,8 @@
         /// unknown ID raises no exception. For example,
         /// (int)XDFTypeConstant.TypeOldMiliSecondDateTime returns the legacy row whose
         /// serializerType is DateTimeSerializer, provided no earlier row carries the same ID. The
-        /// type and name lookups cannot reach that row.
+        /// type and name lookups that take no format and return one row cannot reach it; those that
+        /// take FORMAT_DATETIME, and those that list every match, can.
         /// </summary>
         public static typeMap getTypeMap(int typeID)
         {
@@ -257,6 +265,49 @@
             // No built-in row for this type. Null is returned rather than a fallback such as the
             // TypeObject row, which only typeof(object) itself matches.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first row whose classType is exactly the given runtime type and whose
+        /// serializationFormat is the given format, or null when no row has both. typeof(DateTime)
+        /// with FORMAT_DATETIME finds the TypeOldMiliSecondDateTime row with DateTimeSerializer,
+        /// and with FORMAT_DATETIME_V2 the same row as getTypeMap(Type). Rows that share a type and
+        /// a format, such as TypeInt64 and TypeBigInt, are not told apart here; use getTypeMaps.
+        /// </summary>
+        public static typeMap getTypeMap(Type type, SerializationFormat format)
+        {
+            // Same scan as getTypeMap(Type), except that a row of another format is passed over.
+            for (int i = 0; i < typeMapArray.Length; i++)
+            {
+                if (typeMapArray[i].classType.Equals(type) && typeMapArray[i].serializationFormat == format)
+                {
+                    // Returns the shared row, as the other lookups do.
+                    return typeMapArray[i];
+                }
+            }
+            // A known type without a row of this format also ends here. Falling back to its first
+            // row would hand the caller a format it did not ask for.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every row whose classType is exactly the given runtime type, in table order, or
+        /// an empty list when there is none. The first element is the row getTypeMap(Type) returns.
+        /// typeof(long), for example, gives TypeInt64 and then TypeBigInt. The list is new on each
+        /// call, but its elements are the table's own rows.
+        /// </summary>
+        public static List<typeMap> getTypeMaps(Type type)
+        {
+            List<typeMap> matches = new List<typeMap>();
+            // Runs to the end of the table, since rows sharing a type need not be adjacent.
+            for (int i = 0; i < typeMapArray.Length; i++)
+            {
+                if (typeMapArray[i].classType.Equals(type))
+                {
+                    matches.Add(typeMapArray[i]);
+                }
+            }
+            return matches;
         }
 
         /// <summary>
@@ -282,6 +333,47 @@
             }
             // No row carries this name.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first row whose typeName equals the given string and whose
+        /// serializationFormat is the given format, or null when no row has both. Names are
+        /// compared as in getTypeFromName(String). "System.DateTime?" with FORMAT_DATETIME finds
+        /// the TypeOldNullableMiliSecondDateTime row, which the name alone does not reach.
+        /// </summary>
+        public static typeMap getTypeFromName(String typeName, SerializationFormat format)
+        {
+            for (int i = 0; i < typeMapArray.Length; i++)
+            {
+                // Equals is called on the argument, so a null name throws here too.
+                if (typeName.Equals(typeMapArray[i].typeName) && typeMapArray[i].serializationFormat == format)
+                {
+                    // Returns the shared row, as the other lookups do.
+                    return typeMapArray[i];
+                }
+            }
+            // Either the name is unknown or none of its rows has this format.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every row whose typeName equals the given string, in table order, or an empty
+        /// list when there is none. The first element is the row getTypeFromName(String) returns.
+        /// "System.Int64?", for example, gives TypeNullableInt64 and then TypeNullableBigInt. The
+        /// list is new on each call, but its elements are the table's own rows.
+        /// </summary>
+        public static List<typeMap> getTypeMapsFromName(String typeName)
+        {
+            List<typeMap> matches = new List<typeMap>();
+            for (int i = 0; i < typeMapArray.Length; i++)
+            {
+                // Equals is called on the argument, so a null name throws here too.
+                if (typeName.Equals(typeMapArray[i].typeName))
+                {
+                    matches.Add(typeMapArray[i]);
+                }
+            }
+            return matches;
         }
 
         /// <summary>
